The settings test runs language switching, the wrong admin PIN and the too-short new PIN as one case, so an early failure hides the rest and can leave the program in a foreign language. Please let each behaviour pass or fail by itself, and always go back to English after the language check. Cover a three-character PIN as well as a two-character one, and confirm the refused value was not stored. A settings prompt that never appears, or a wizard step that is not on screen, should fail saying so. The wizard's PIN step should still read OK after the language round trip.

The second test here does three jobs in one host. It walks the language picker through German, Hungarian and English, then checks that 9999 does not open settings while 4711 does, then checks that a new PIN of 12 is refused. These behaviours have little to do with each other, yet the first failing assertion ends the run. If the Hungarian title is wrong, nothing is learned about the PIN, and the test name leaves me to work out which part broke.

The language part has a side effect too. The way back to English is the third assertion, so it only happens when the first two hold. Suppose pick 2 yields something other than "Dokumentumok": today the assertion throws and pick 0 is never sent. The comment about the settings store says it is shared by the tests of this process, and the language probably lives there or in something equally long-lived. A single wrong title could then make tests that expect English texts fail for no reason of their own. I put the switch back in a finally and keep the check on "Documents" after it, so English returns in both cases and the title is still verified.

One cost of the finally is that if the host itself is broken, sending the last pick may throw as well and mask the first error. I accept that, because a host that cannot take a command is the more important news anyway. The wizard test also passes through German, but its way back runs through the wizard's own step and a translated button name, so I leave its flow as it stands.

Waiting for the PIN prompt is written out twice, and the two copies are not equally strict. Both poll up to twenty times with half a second between, about ten seconds in all. The first then asserts that the pending text contains PIN; the second goes straight on to answer 4711. If the prompt fails to come back after a refusal, host.Pending is still null when the second loop ends, and the answer goes to a question nobody asked. The failure then surfaces as a missing SettingsPage. With one shared helper that presses the button, polls and asserts, the same situation fails on the prompt itself, and the limits stay in one place.

For the length rule, the alert says the PIN must have at least 4 characters, but only 12 is tried. A rule that wrongly demanded three would still refuse 12 and pass. The value that pins the boundary is 123, so I run the case for both. A theory with two inline values suits this better than a loop inside one test: each value gets its own result and a fresh host, and neither depends on how the page looks after the other's alert. The price is one more host start, which seems fair for a boundary.

After the refusal, the present code verifies that 4711 still works. I keep that and add that the refused value does not verify. For 123 this means three things hold together: the alert text appears, 4711 is accepted by a new AppSettingsService, and 123 is not. I stop short of the accepting side, a valid new PIN entered through the settings page, because the dialogs that follow it there still have to be checked and would probably make this a different test.

Splitting means each new test needs its own starting point. Each one leaves the wizard with back, as the combined test did, and the two PIN tests set 4711 before touching the settings button. The wrong-PIN test keeps the padded " 4711 ", so trimming stays covered there; the length test uses the plain value because padding is not its subject. The length test also relies on English texts, which is one more reason for the language test to clean up after itself.

The Status helper has a quieter weakness. For a step that is not on the screen, FindIndex gives -1 and the helper returns an empty string, so the comparison reports an empty value against Label "OK" and I cannot tell a missing step from a blank label. Asserting that the index is above zero, with the step and the whole screen in the message, answers that at once. A step found on the first line has no label in front of it, so it fails the same way. For a step that is present, the returned text is the same as now.

Finally, the wizard test sets the PIN, goes to German and comes back, but after the return it only looks at the title and the disabled finish button. I read the status of "Set an admin PIN" once more at that point. Rebuilding the texts should not turn a finished step back to pending, and the existing helper makes that a single assertion.

@@ -15,12 +15,21 @@
         finally { StopHost(host); }
     }
 
-    /// <summary>The status label (OK or Pending) shown in front of a wizard step's text.</summary>
+    /// <summary>Presses the settings button and waits up to ten seconds for the PIN prompt; fails when none comes.</summary>
+    private static void OpenPinPrompt(Host.Host host)
+    {
+        host.Execute("click TopSettingsButton");
+        for (var i = 0; i < 20 && host.Pending is null; i++) Thread.Sleep(500);
+        Assert.Contains("PIN", host.Pending);
+    }
+
+    /// <summary>The status label (OK or Pending) shown in front of a wizard step's text; fails when the step is missing.</summary>
     private static string Status(string screen, string step)
     {
         var lines = screen.Split('\n');
         var index = Array.FindIndex(lines, line => line.Contains(step));
-        return index > 0 ? lines[index - 1].Trim() : "";
+        Assert.True(index > 0, $"No status label and step \"{step}\" on the screen:\n{screen}");
+        return lines[index - 1].Trim();
     }
 
     [Fact]
@@ -44,6 +53,8 @@
         host.Execute("click Öffnen@1");
         screen = host.Execute("answer English");
         Assert.Contains("DocGarriLin setup wizard", screen);
+        // The finished PIN step keeps its status through both language changes.
+        Assert.Equal("Label \"OK\"", Status(screen, "Set an admin PIN"));
         // The output folder and the signed sample are still pending, so finishing stays disabled.
         Assert.Contains("Finish setup\" [disabled]", screen);
 
@@ -54,31 +65,50 @@
     });
 
     [Fact]
-    public void LanguageSwitchChangesTextsAndAWrongAdminPinIsRefused() => WithHub(host =>
+    public void LanguageSwitchChangesTextsAndBack() => WithHub(host =>
     {
         host.Execute("back");
-        Assert.Contains("DocumentsTitleLabel \"Dokumente\"", host.Execute("pick LanguagePicker 1"));
-        Assert.Contains("DocumentsTitleLabel \"Dokumentumok\"", host.Execute("pick LanguagePicker 2"));
-        Assert.Contains("DocumentsTitleLabel \"Documents\"", host.Execute("pick LanguagePicker 0"));
+        string screen;
+        try
+        {
+            Assert.Contains("DocumentsTitleLabel \"Dokumente\"", host.Execute("pick LanguagePicker 1"));
+            Assert.Contains("DocumentsTitleLabel \"Dokumentumok\"", host.Execute("pick LanguagePicker 2"));
+        }
+        // The language may outlive this host: go back to English whatever failed above.
+        finally { screen = host.Execute("pick LanguagePicker 0"); }
+        Assert.Contains("DocumentsTitleLabel \"Documents\"", screen);
+    });
+
+    [Fact]
+    public void AWrongAdminPinIsRefusedAndTheRightOneOpensSettings() => WithHub(host =>
+    {
+        host.Execute("back");
 
         // The settings store is shared by the tests of this process: start from a known PIN (kept trimmed).
         new AppSettingsService().SetAdminPin(" 4711 ");
-        host.Execute("click TopSettingsButton");
-        for (var i = 0; i < 20 && host.Pending is null; i++) Thread.Sleep(500);
-        Assert.Contains("PIN", host.Pending);
+        OpenPinPrompt(host);
         Assert.DoesNotContain("SettingsPage", host.Execute("answer 9999"));
 
-        host.Execute("click TopSettingsButton");
-        for (var i = 0; i < 20 && host.Pending is null; i++) Thread.Sleep(500);
-        var screen = Wait(host, "answer 4711", "SettingsPage");
-        Assert.Contains("SettingsPage", screen);
+        OpenPinPrompt(host);
+        Assert.Contains("SettingsPage", Wait(host, "answer 4711", "SettingsPage"));
+    });
 
-        // A new PIN shorter than four characters is refused with an alert; 4711 still opens settings.
+    [Theory]
+    [InlineData("12")]
+    [InlineData("123")]
+    public void ANewAdminPinShorterThanFourCharactersIsRefused(string pin) => WithHub(host =>
+    {
+        host.Execute("back");
+        new AppSettingsService().SetAdminPin("4711");
+        OpenPinPrompt(host);
+        Assert.Contains("SettingsPage", Wait(host, "answer 4711", "SettingsPage"));
+
+        // The short PIN is refused with an alert and not stored; 4711 stays the valid one.
         host.Execute("click SettingsSectionAdministration");
         host.Execute("click \"Admin PIN\"");
-        screen = host.Execute("answer 12");
-        Assert.Contains("Admin PIN must have at least 4", screen);
+        Assert.Contains("Admin PIN must have at least 4", host.Execute("answer " + pin));
         host.Execute("answer ok");
         Assert.True(new AppSettingsService().VerifyAdminPin("4711"));
+        Assert.False(new AppSettingsService().VerifyAdminPin(pin));
     });
 }
